The last-year profit and loss comparison gives gross, operating and net profit only as amounts. When turnover moves between the two years, amounts alone do not show whether the business became more or less profitable. Make each of the three profits also available to the report view as a percentage of income, for both years, with no figure where a year has no positive income.

The view model publishes LastYearGrossProfit, LastYearOperatingProfit and LastYearNetProfit as plain decimals. The income figure behind them, totalLastYearRevenue, is a local of the calculation, so it is gone once the method ends. The report view already reads the profits of both years and formats their amounts and differences, but it has no income total to divide by. A margin therefore cannot be worked out there from what this class offers today.

I want the margins computed where the totals are still in hand, right after the last-year net profit is set. Exposing the two income totals would also work, but then every consumer would have to repeat the division and decide for itself what to do with zero income. Six properties beside the existing last-year profits keep that decision in one place, and they can follow the same public getter and protected setter pattern. The current-year ones carry a CurrentYear prefix, so each pair reads clearly and a clash with an inherited name is less likely. The current-year profits are assigned in the same method, so I can use them directly; they are probably decimals like their last-year counterparts, which the compiler will confirm.

The denominator is income only, the same total that gross profit starts from. Other income enters net profit but stays out of the denominator, so all three margins of a year share one base and can be compared with each other. Take income of 1000, cost of sales of 400, expenses of 300, other income of 50 and other expense of 20. The profits are 600, 300 and 330. Today only those amounts come out; with the new lines the margins are 60, 30 and 33 as well. If last year had income of 800 and cost of sales of 400, its gross profit is 400 and its gross margin 50, so the comparison shows a ten-point improvement that the amounts alone leave unclear.

A year without income must not cause a division by zero, and reporting 0 would wrongly suggest breaking even. The properties are therefore nullable, and null means there is no meaningful margin. Negative income, for instance a period with more credit notes than sales, gets the same answer: income of -100 with a profit of -50 would otherwise give a margin of positive 50 for a loss. A loss on positive income still gives a negative margin, which is correct. The values stay unrounded, because rounding is a display choice.

The existing profit assignments keep their formulas, so the amounts the view formats do not change. Showing the margins in the report layout is a separate step in the view. A test should pin the 60, 30 and 33 example, different income in the two years so that the denominators cannot be swapped unnoticed, null for zero and for negative income, and a negative margin for a loss on positive income.

@@ -75,6 +75,22 @@
 
         public decimal LastYearNetProfit { get; protected set; }
 
+        /// <summary>
+        /// The margins are percentages of the income of the same year, other income excluded, and
+        /// are not rounded. They are null when that year has no positive income.
+        /// </summary>
+        public decimal? CurrentYearGrossProfitMargin { get; protected set; }
+
+        public decimal? CurrentYearOperatingProfitMargin { get; protected set; }
+
+        public decimal? CurrentYearNetProfitMargin { get; protected set; }
+
+        public decimal? LastYearGrossProfitMargin { get; protected set; }
+
+        public decimal? LastYearOperatingProfitMargin { get; protected set; }
+
+        public decimal? LastYearNetProfitMargin { get; protected set; }
+
 
         #endregion
 
@@ -218,6 +234,26 @@
             LastYearGrossProfit = totalLastYearRevenue - totalLastYearCostOfSales;
             LastYearOperatingProfit = LastYearGrossProfit - totalLastYearExpense;
             LastYearNetProfit = LastYearOperatingProfit + totalLastYearOtherRevenue - totalLastYearOtherExpense;
+
+            CurrentYearGrossProfitMargin = CalculateProfitMargin(GrossProfit, totalRevenue);
+            CurrentYearOperatingProfitMargin = CalculateProfitMargin(OperatingProfit, totalRevenue);
+            CurrentYearNetProfitMargin = CalculateProfitMargin(NetProfit, totalRevenue);
+
+            LastYearGrossProfitMargin = CalculateProfitMargin(LastYearGrossProfit, totalLastYearRevenue);
+            LastYearOperatingProfitMargin = CalculateProfitMargin(LastYearOperatingProfit, totalLastYearRevenue);
+            LastYearNetProfitMargin = CalculateProfitMargin(LastYearNetProfit, totalLastYearRevenue);
+        }
+
+        /// <summary>
+        /// Returns profit as a percentage of revenue: 330 on 1000 gives 33. Zero revenue cannot be
+        /// divided by, and negative revenue would turn a loss into a positive margin, so both give
+        /// null.
+        /// </summary>
+        private static decimal? CalculateProfitMargin(decimal profit, decimal revenue)
+        {
+            if (revenue <= 0) return null;
+
+            return profit / revenue * 100;
         }
 
         /// <summary>
